When a style sheet rule is shown as text, only its own class name appears. A rule that inherits from another one therefore looks the same as a standalone rule, and the designer has to inspect its parent to see where the styling comes from.

The display text should also name the rules it inherits from, nearest first, for example "Connection String: Child (inherits Heading, Normal)". Parents without a class name are left out, and parents that refer back to each other must not hang the conversion. Rules with no named parent keep today's text.

The string branch of ConvertTo formats "Connection String: {0}" with ssr.ClassName and nothing else. The comment above it says the text is for display and is not meant to be parsed back, so its only job is to tell a person which rule they are looking at. For a rule with a parent it leaves out something useful: the inheritance. The wrapper already knows how to reach the parent, because ParentClassName reads ParentStyleSheetRule from the wrapped object, but the string branch never asks for it.

The StyleSheetRule class carries this converter through its TypeConverter attribute, so whatever turns a rule into text through the type descriptor system gets this string. That is a good reason to improve it here, and also a reason to be careful. I keep the prefix exactly as it is, odd as it reads, and I append to the text only when there is a named ancestor. Code that compares the text of a rule with a parent would notice the difference, but the existing comment already warns against treating it as data.

The simplest version would append ParentClassName and stop there. That gives only one level, and a rule whose parent itself has a parent would still hide part of its origin. ParentClassName also returns just a string, so there is nothing to continue the walk from. What I want is the parent as a wrapper of its own. The first half of the ParentClassName getter already fetches the parent as an object, so I turn that half into a Parent property that returns a new StyleSheetRuleWrapper, or null when there is no parent.

ParentClassName then becomes Parent?.ClassName. It must keep its present result, since the conversion to an instance descriptor probably depends on it to choose a constructor. Today it returns null when the parent is null and otherwise reads the property called ClassName on the parent's runtime type. The wrapper's ClassName is the member the string branch already uses for the rule itself, and it should read that same property by name, so a parent with a null class name still gives null. I leave that getter free of any filtering: skipping unnamed parents belongs to the display text only.

The walk itself is a loop over Parent that collects class names in order. Since each parent is an ordinary object reference, nothing in these lines rules out a rule that ends up as its own ancestor, and a plain loop would then never finish. I keep a list of the objects already met, starting with the rule itself, and stop when one turns up again. The comparison is by reference, because two separate rules might compare equal without being the same rule. Chains are probably short, so a linear search through a List is enough, and the one extra import is System.Collections.Generic.

Take a rule named Child whose parent is Heading, whose parent in turn is Normal. The present lines give "Connection String: Child". The new ones give "Connection String: Child (inherits Heading, Normal)". Normal on its own gives "Connection String: Normal" both before and after, because the ancestor list is empty and the original text is returned untouched. If A has B as parent and B points back to A, the result is "Connection String: A (inherits B)"; a rule that is its own parent simply gets its plain text.

An ancestor with a null or empty class name is passed over, but the walk goes on beyond it, so a named grandparent still shows up. Listing an empty entry would only leave a stray comma. An object without a ParentStyleSheetRule property should get the plain text too, provided the by-name lookup returns null for a missing property, as it seems designed to do.

A test should pin down the exact text for no parent, one parent and two parents, the order of the names, an unnamed parent in the middle of a chain, and both a two-rule loop and a self-parent finishing. It should also check that conversion to InstanceDescriptor still carries only the direct parent's class name, since ParentClassName is reshaped along the way and must not start returning the whole chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -78,10 +79,17 @@
 				}
 			}
 
-			// The string form only carries the class name, for display; it is not meant to be
-			// parsed back.
+			// The string form only carries the class name and the names of the rules it inherits
+			// from, for display; it is not meant to be parsed back.
 			if (destinationType == typeof(string))
-				return string.Format("Connection String: {0}", ssr.ClassName);
+			{
+				var text = string.Format("Connection String: {0}", ssr.ClassName);
+				var ancestors = ssr.GetAncestorClassNames();
+				if (ancestors.Count == 0)
+					return text;
+
+				return string.Format("{0} (inherits {1})", text, string.Join(", ", ancestors));
+			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -122,7 +130,7 @@
 				}
 			}
 
-			public string ParentClassName
+			public StyleSheetRuleWrapper Parent
 			{
 				get
 				{
@@ -130,12 +138,38 @@
 					// Read as object so the parent can be any type; its class name is then looked
 					// up by name on that parent's own runtime type.
 					var ssr = GetPropertyValue<MivoVia.StyleSheetRule, object>(_wrapper, @_ => rule.ParentStyleSheetRule);
-					var type = ssr?.GetType();
-					if (type == null)
-						return null;
-
-					MivoVia.IStyleSheetRule irule = null;
-					return GetPropertyValue<MivoVia.IStyleSheetRule, string>(ssr, @_ => irule.ClassName);
+					return ssr == null ? null : new StyleSheetRuleWrapper(ssr);
+				}
+			}
+
+			/// <summary>
+			/// Gets the class names of the rules this one inherits from, nearest first. Parents
+			/// without a class name are left out.
+			/// </summary>
+			public List<string> GetAncestorClassNames()
+			{
+				var names = new List<string>();
+				var visited = new List<object> {_wrapper};
+				var ancestor = Parent;
+				// Meeting a rule twice means the parents form a loop, so the walk ends there.
+				while (ancestor != null && !visited.Exists(item => ReferenceEquals(item, ancestor._wrapper)))
+				{
+					visited.Add(ancestor._wrapper);
+					var name = ancestor.ClassName;
+					if (!string.IsNullOrEmpty(name))
+						names.Add(name);
+
+					ancestor = ancestor.Parent;
+				}
+
+				return names;
+			}
+
+			public string ParentClassName
+			{
+				get
+				{
+					return Parent?.ClassName;
 				}
 			}
 
